The rule that decides which shoot direction answers a lookup is written out three times, once each for the projectile position, the effect angle and the effect bool. The search for the faction's entry is also repeated three times in the controller. All three answers describe the same shot, so a correction made to one copy and missed in another would quietly pair a position with the wrong angle. Each rule should be stated once and shared by its three lookups. Results, miss messages, fallback values and public signatures must stay exactly as they are.

Each of the three lookups on the faction entry walks ShootDirections from index 0, compares UnitAnimationDirection with the requested position, then compares DirectionIsFlip with the requested flip, and returns from the first entry where both agree. The only real difference between the three bodies is the last step: one calls GetPositionForProjectile with the frame index, one reads InitAngle, one reads BoolValue. Everything before that is the same text.

The controller repeats the pattern one level up. Its three methods each loop over UnitShootPositionsListForFaction, compare FactionType with fractionType, and hand the remaining arguments to the first match. So there are six loops for two questions: which faction entry, and which direction inside it.

What bothers me is less the length than what the copies stand for. Position, angle and bool are three facts about one shot, and they are only meaningful together if they come from the same direction entry. Today that holds because three loops happen to agree. If someone later changes how a direction is chosen, say to treat flip differently for some position, and touches two of the three, the projectile starts at one entry's offset while the effect is rotated by another's angle. Nothing would fail or log; it would just look wrong on screen.

So I want one private search per class. On the faction entry it is TryFindShootDirection, which takes the position and the flip and hands back the matched CShootDirection. On the controller it is FindShootPositions, which takes the faction and returns its entry. The public methods then say only what they read from the match and what they do on a miss.

I considered going further and collapsing each trio into one generic method that takes a delegate for the value to read, plus the message and the fallback. That would remove a few more lines, but it turns three plain methods into calls with lambdas, and the position lookup would have to capture frameIndex, which allocates on every call. These lookups probably run whenever a unit shoots, so I would rather keep a simple loop and no closures. List.FindIndex with a predicate has the same drawback.

Another option is a single method returning position, angle and bool together. It would make the agreement even stronger, but callers that ask for one value would have to change, and the signatures have to stay. The shared search gives the same guarantee underneath without touching anybody.

The two searches report a miss differently, on purpose. CShootPositionsForFraction is already compared with null by the unit code that reads FactionProjectile, so returning null for an absent faction fits how it is used. CShootDirection is declared elsewhere; it is probably a class, but I don't need to depend on that. A bool result with an out parameter, set to default(CShootDirection) when nothing matches, compiles and behaves correctly whether it is a class or a struct.

Order matters and has to survive. The direction loop still starts at 0 and stops at the first entry where position and flip both agree, so duplicates further down remain unreachable, as the comment above the position lookup says. Writing the two nested ifs as one condition joined with && keeps the evaluation order too: the flip is only looked at once the position has matched.

Take an entry whose ShootDirections holds three items for some position P: flip false with InitAngle 30, flip true with InitAngle 150, and flip true again with InitAngle 90. Asking GetAngleForInitialEffect for P with flip true and frame 4 today skips index 0 because the flip differs and returns 150 from index 1. With the shared search, index 0 fails the combined condition, index 1 satisfies it, and the method returns that entry's InitAngle, again 150. The third item is never considered in either version, and frame 4 plays no part in the angle.

Now ask the same entry for a position Q that none of the three items has. Today the loop runs out, the angle message is logged and 0 comes back. Afterwards the search returns false, the if is skipped, and the very same Debug.Log and return 0 follow. The position lookup likewise ends in Vector3.zero and the bool lookup in false, each with its own message. That is why I leave the logging in the public methods and keep it out of the searches: the three texts differ, and a search that logged would either lose that difference or log twice.

The controller has one subtlety worth protecting. When the faction is found but the direction is not, the result is whatever the inner lookup gives after its own log, and the controller neither logs again nor tries a later entry for that faction. Returning directly from the delegated call once FindShootPositions gives a non-null entry keeps this. An empty faction list still gives null, so the controller logs its own message and returns its fallback.

Nothing changes for other code. The searches are private, the serialized fields are untouched, and the public methods keep their names, parameters and return types, including the frameIndex that the angle and bool lookups accept and do not use. Dropping that argument would be tempting, but it would break callers for no gain here. The test scene code that assigns a fresh list through UnitShootPositionsListForFaction works as before, because the controller search reads that property on every call and holds on to nothing.

I also want the header comment to say that each class has one private search behind its three lookups, since that is now the fact a maintainer needs first when changing the matching. The rest of that description, including what a miss returns, is still accurate.

A test should pin down agreement and the misses. Build an entry with two directions sharing a position but differing in flip, give them distinct angles and bools, and check that angle and bool come from the same item for each flip. Add a duplicate behind them and check that it is ignored. Then ask for a missing direction and a missing faction and expect Vector3.zero, 0 and false, with exactly one message logged per call.

@@ -3,7 +3,8 @@
  * direction, and answers lookups by faction, direction and flip. The controller finds the first
  * entry for the faction and delegates to it. That entry returns the first direction whose
  * animation position and flip both match. A miss logs a message and returns Vector3.zero, 0 or
- * false.
+ * false. In each class one private search picks the entry for all three lookups, so position,
+ * angle and bool always come from the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,31 @@
 	public List<CShootDirection> ShootDirections;
 
 	/// <summary>
+	/// The only place that decides which direction answers a lookup: the first one whose animation
+	/// position and flip both match. Does not log, the callers report a miss themselves.
+	/// </summary>
+	private bool TryFindShootDirection(EUnitAnimationPosition unitAnimationDirection, bool flip, out CShootDirection shootDirection)
+	{
+		for (var i = 0; i < ShootDirections.Count; i++)
+		{
+			shootDirection = ShootDirections[i];
+			if (shootDirection.UnitAnimationDirection == unitAnimationDirection && shootDirection.DirectionIsFlip == flip)
+				return true;
+		}
+		shootDirection = default(CShootDirection);
+		return false;
+	}
+
+	/// <summary>
 	/// Only this lookup uses frameIndex, which it passes to the matched direction. Later entries
 	/// with the same direction and flip are never reached.
 	/// </summary>
 	public Vector3 GetPositionForProjectile(EUnitAnimationPosition unitAnimationDirection, bool flip, int frameIndex)
 	{
-		for (var i = 0; i < ShootDirections.Count; i++)
-		{
-			var shootDirection = ShootDirections[i];
-			if (shootDirection.UnitAnimationDirection == unitAnimationDirection)
-				if (shootDirection.DirectionIsFlip == flip)
-				{
-					return shootDirection.GetPositionForProjectile(frameIndex);
-				}
-		}
+		CShootDirection shootDirection;
+		if (TryFindShootDirection(unitAnimationDirection, flip, out shootDirection))
+			return shootDirection.GetPositionForProjectile(frameIndex);
+
 		Debug.Log("не удалось получить точку для выстрела");
 		return Vector3.zero;
 	}
@@ -41,30 +53,20 @@
 	/// </summary>
 	public float GetAngleForInitialEffect(EUnitAnimationPosition unitAnimationDirection, bool flip, int frameIndex)
 	{
-		for (var i = 0; i < ShootDirections.Count; i++)
-		{
-			var shootDirection = ShootDirections[i];
-			if (shootDirection.UnitAnimationDirection == unitAnimationDirection)
-				if (shootDirection.DirectionIsFlip == flip)
-				{
-					return shootDirection.InitAngle;
-				}
-		}
+		CShootDirection shootDirection;
+		if (TryFindShootDirection(unitAnimationDirection, flip, out shootDirection))
+			return shootDirection.InitAngle;
+
 		Debug.Log("не удалось получить угол для еффекта для выстрела");
 		return 0;
 	}
 
 	public bool GetBoolValueOfEffect(EUnitAnimationPosition unitAnimationDirection, bool flip, int frameIndex)
 	{
-		for (var i = 0; i < ShootDirections.Count; i++)
-		{
-			var shootDirection = ShootDirections[i];
-			if (shootDirection.UnitAnimationDirection == unitAnimationDirection)
-				if (shootDirection.DirectionIsFlip == flip)
-				{
-					return shootDirection.BoolValue;
-				}
-		}
+		CShootDirection shootDirection;
+		if (TryFindShootDirection(unitAnimationDirection, flip, out shootDirection))
+			return shootDirection.BoolValue;
+
 		Debug.Log("не удалось получить bool еффекта для выстрела");
 		return false;
 	}
@@ -85,6 +87,20 @@
 		set { _unitShootPositionsListForFaction = value; }
 	}
 
+	/// <summary>
+	/// Returns the first entry for the faction, or null if there is none. Does not log.
+	/// </summary>
+	private CShootPositionsForFraction FindShootPositions(EFractionType fractionType)
+	{
+		for (int i = 0; i < UnitShootPositionsListForFaction.Count; i++)
+		{
+			var shootPositionsForFraction = UnitShootPositionsListForFaction[i];
+			if (shootPositionsForFraction.FactionType == fractionType)
+				return shootPositionsForFraction;
+		}
+		return null;
+	}
+
 	public void Update()
 	{
 	}
@@ -96,12 +112,9 @@
 	/// </summary>
 	public Vector3 GetPositionForProjectile(EFractionType fractionType, EUnitAnimationPosition unitAnimationDirection, bool flip, int frameIndex)
 	{
-		for (int i = 0; i < UnitShootPositionsListForFaction.Count; i++)
-		{
-			var shootPositionsForFraction = UnitShootPositionsListForFaction[i];
-			if(shootPositionsForFraction.FactionType == fractionType)
-				return shootPositionsForFraction.GetPositionForProjectile(unitAnimationDirection, flip, frameIndex);
-		}
+		var shootPositionsForFraction = FindShootPositions(fractionType);
+		if (shootPositionsForFraction != null)
+			return shootPositionsForFraction.GetPositionForProjectile(unitAnimationDirection, flip, frameIndex);
 
 		Debug.Log("не удалось получить точку для выстрела");
 		return Vector3.zero;
@@ -109,12 +122,9 @@
 
 	public bool GetBoolValueEffect(EFractionType fractionType, EUnitAnimationPosition unitAnimationDirection, bool flip, int frameIndex)
 	{
-		for (int i = 0; i < UnitShootPositionsListForFaction.Count; i++)
-		{
-			var shootPositionsForFraction = UnitShootPositionsListForFaction[i];
-			if (shootPositionsForFraction.FactionType == fractionType)
-				return shootPositionsForFraction.GetBoolValueOfEffect(unitAnimationDirection, flip, frameIndex);
-		}
+		var shootPositionsForFraction = FindShootPositions(fractionType);
+		if (shootPositionsForFraction != null)
+			return shootPositionsForFraction.GetBoolValueOfEffect(unitAnimationDirection, flip, frameIndex);
 
 		Debug.Log("не удалось получить bool еффекта для выстрела");
 		return false;
@@ -122,12 +132,9 @@
 
 	public float GetAngleForInitialEffect(EFractionType fractionType,  EUnitAnimationPosition unitAnimationDirection, bool flip, int frameIndex)
 	{
-		for (int i = 0; i < UnitShootPositionsListForFaction.Count; i++)
-		{
-			var shootPositionsForFraction = UnitShootPositionsListForFaction[i];
-			if (shootPositionsForFraction.FactionType == fractionType)
-				return shootPositionsForFraction.GetAngleForInitialEffect(unitAnimationDirection, flip, frameIndex);
-		}
+		var shootPositionsForFraction = FindShootPositions(fractionType);
+		if (shootPositionsForFraction != null)
+			return shootPositionsForFraction.GetAngleForInitialEffect(unitAnimationDirection, flip, frameIndex);
 
 		Debug.Log("не удалось получить угол для еффекта для выстрела");
 		return 0;
